A panel carries its reinforcement weight as a number, but both girder weights only as text. Anyone who needs the combined weight has to convert the text themselves and decide what a blank or unreadable entry means, and the answer can depend on the culture of the machine. Let a panel give each girder weight as a number, and the sum of all three weights. A blank girder weight counts as nothing. Text that is not a weight must be recognisable as such and must not quietly lower the sum. The XML export and the protobuf messages have to stay exactly as they are.

The panel holds three weights that belong together, yet they cannot be added. ReinforcementWeight is a double, while GirderWeight and MQGirderWeight are strings, and the comment above them only states that difference. It offers no way across it. Every consumer that wants a sum has to write its own conversion, and nothing tells it which number format to expect or what an empty string stands for.

The trap is easy to fall into. Take a panel with ReinforcementWeight 41.5, GirderWeight "12.25" and an empty MQGirderWeight. Writing the first two with a plus sign compiles today, because a double plus a string is string concatenation, and with a point as decimal separator it gives the text "41.512.25". A plain double.Parse of "12.25" is no safer: under a German culture the point is a group separator, so the result is 1225. With the new members the same panel answers 12.25 for the girder weight, 0 for the MQ one and 53.75 for the sum.

The obvious alternative is to turn the two string properties into doubles. I rule that out. Both carry ProtoMember numbers, 9 and 10, and a double is encoded differently from a string in protobuf, so existing messages would no longer read correctly. In the XML, an empty element that is fine as text would fail to load as a number. Code that assigns strings to these properties would also stop compiling. The text stays the stored form and the number is derived from it.

I also prefer methods to extra get-only properties. Properties would need XmlIgnore to make the intent clear, and any other serializer that walks public properties, a JSON one for instance, would probably start to emit them. Methods are left alone by XmlSerializer and by protobuf-net alike, so GetGirderWeight, GetMQGirderWeight and GetTotalReinforcementWeight add nothing to either format. The comment at the top describes how members map to the XML, so it gets a sentence saying that these methods are outside both formats.

For reading the text I use the invariant culture with NumberStyles.Float. That matches how XmlSerializer writes the neighbouring double, with a point, and Float does not allow group separators. The last part matters for "12,5": a default parse under the invariant culture takes the comma as grouping and returns 125, ten times too much. Under the new reading it is simply not a weight, and the result is null. Guessing that a comma means a decimal would make "1,234" ambiguous, so I do not guess. Whether whatever fills these strings always uses a point still has to be checked; if it does not, the null shows it at once.

Blank and unreadable text need different answers. A null, empty or whitespace string most likely means the panel has no such girder, and ReinforcementWeight is likewise 0 when nobody sets it, so blank reads as 0. Text that is present but cannot be read gives null. The sum uses lifted addition on nullable doubles, so one null makes the whole sum null. A total that silently leaves out a girder would look plausible and be too low, which is worse than having no total.

Some strings parse and still are no weight. TryParse accepts "NaN" and "Infinity" under the invariant culture, and Float allows a leading minus sign. I treat all of these as unreadable. The comparison is written as a negated greater-or-equal so that NaN falls out along with negative values, and infinity gets its own test. ReinforcementWeight itself is taken as it stands, since it is already a number and its value is not in question here.

The sum rests on two assumptions about the data: that the three weights share one unit, and that the reinforcement weight does not already include the girders. Separate fields suggest both, but it is worth confirming with whoever produces the values. The comment on the sum names exactly what goes into it, so a reader can judge that.

Tests should pin the 53.75 case and repeat it with the current culture set to a German one. They should cover null, "" and " " giving 0, and "12,5", "abc", "-3" and "NaN" giving null both for the single weight and for the sum. One more should serialize a panel to XML and to protobuf and confirm that the girder weights still come out as the original text and that nothing new appears.

@@ -2,10 +2,12 @@
  * Describes one panel for both protobuf messages and an XML export. In the XML, XmlAttribute
  * members become attributes on the panel element and XmlElement members become child elements. The
  * XML names are case-sensitive and some differ in case from the property names, such as
- * articlenumber and label.
+ * articlenumber and label. The methods that give the weights as numbers only compute from the
+ * members and are part of neither format.
  */
 using PribeDex.Impact.Common.Standard.Enums;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using System.Xml.Serialization;
 
@@ -40,7 +42,8 @@
         public string ErectionSequence { get; set; }
         /// <summary>
         /// The weights differ in type: reinforcement weight is a number, while both girder weights
-        /// are kept as text.
+        /// are kept as text. Use GetGirderWeight and GetMQGirderWeight to calculate with them, or
+        /// GetTotalReinforcementWeight for the sum of all three.
         /// </summary>
         [XmlElement("Reinforcementweight")]
         [ProtoMember(8)]
@@ -51,6 +54,20 @@
         [XmlElement("MQGirderweight")]
         [ProtoMember(10)]
         public string MQGirderWeight { get; set; }
+        /// <summary>
+        /// GirderWeight as a number: 0 when the text is blank, null when it is not a weight.
+        /// </summary>
+        public double? GetGirderWeight()
+        {
+            return ReadWeight(GirderWeight);
+        }
+        /// <summary>
+        /// MQGirderWeight as a number: 0 when the text is blank, null when it is not a weight.
+        /// </summary>
+        public double? GetMQGirderWeight()
+        {
+            return ReadWeight(MQGirderWeight);
+        }
         [XmlElement("dimension")]
         [ProtoMember(11)]
         public Dimension Dimension { get; set; }
@@ -70,5 +87,30 @@
         [XmlElement("Materials")]
         [ProtoMember(15)]
         public Materials Materials { get; set; }
+        /// <summary>
+        /// Sum of ReinforcementWeight and both girder weights. It is null when either girder text
+        /// is not a weight, so that an incomplete sum is never mistaken for the total.
+        /// </summary>
+        public double? GetTotalReinforcementWeight()
+        {
+            return ReinforcementWeight + GetGirderWeight() + GetMQGirderWeight();
+        }
+        /// <summary>
+        /// Expects a point as decimal separator and no group separators, whatever the current
+        /// culture is. Negative and non-finite numbers do not count as weights.
+        /// </summary>
+        private static double? ReadWeight(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight);
+            if (!isNumber || !(weight >= 0) || double.IsInfinity(weight))
+            {
+                return null;
+            }
+            return weight;
+        }
     }
 }
